The naming helpers for the mod's prefabs and catch items repeat the same conventions by hand in many places. The "MF_" prefix is typed into every prefab constant instead of coming from Prefix. The "_T" tier marker is spelled out in four spots. The 1–3 tier range appears both as a literal array and as bounds in the parser. The two species lists are walked in duplicate loops. If any of these conventions changes, it has to be fixed everywhere, and it is easy to miss one. Each convention should be stated once, with every generated name and parse result staying exactly as it is today.

Ids is the single place that decides how the mod names things. In practice it states each rule more than once. Prefix is declared as "MF_", but the fourteen prefab constants below it each carry their own copy of "MF_" in a literal. The three model constants and the fish box fill models do the same with "Model_", while Model() and Icon() build their names from their own "Model_" and "Icon_" literals. Further down, CrabToesRaw, CrabToesCooked and LobsterBoiled already write Prefix + "...". So the file mixes two styles for the same thing.

The tier convention is scattered the same way. SeabedCreature, Catch and CatchKey each interpolate "_T{tier}" on their own. TryParseCatch searches for "_T" and then hard-codes the offset 2 as the length of that marker. The allowed range shows up as new[] { 1, 2, 3 } twice in AllCatchItems and as tier < 1 || tier > 3 in TryParseCatch. If one of these were changed and the others were not, Catch would produce names that TryParseCatch rejects. Nothing would flag the mismatch.

AllCatchItems also runs the same nested loop twice, once over FishSpecies and once over ShellSpecies. TryParseCatch repeats that pairing with two Array.IndexOf calls. The idea "the species that have catch items are the fish plus the shellfish" belongs in one place.

My plan is to state each convention once, near the top of the class. Prefix and VanillaCatchPrefix sit together, so VanillaCatchPrefix moves up from its spot between Roasted and CrabToesRaw. Next to them go a private TierTag of "_T", private ModelPrefix and IconPrefix, and private MinTier and MaxTier bounds. I keep the new ones private because no caller needs them and the public surface should not grow for an internal cleanup.

The prefab constants then become Prefix + "LobsterPot" and so on, and the model constants become ModelPrefix + "NetDeployed". These are still compile-time constants, and that matters because GearBase uses Ids.FishBox as a switch case label. Every value stays character for character the same. For example, Prefix + "FishBox" is still "MF_FishBox" and ModelPrefix + "Buoy" is still "Model_Buoy".

CatchKey becomes the one place that joins species, TierTag and tier. Catch becomes Prefix + CatchKey, which is the relationship CatchItemFromKey already assumes when it turns a key back into an item. SeabedCreature becomes Prefix + "Seabed" + CatchKey. Taking Catch("Mackerel", 2) as an example: today it yields "MF_Mackerel_T2", and afterwards it is "MF_" + "Mackerel_T2", the same string. SeabedCreature("Lobster", 1) gives "MF_SeabedLobster_T1" both before and after. A null species interpolates as an empty string today, and string concatenation also treats null as empty, so that case does not change either.

For enumeration I add a private Tiers() that yields MinTier through MaxTier, and a private CatchSpecies() that yields the fish list and then the shell list. AllCatchItems becomes a single nested loop over those two. The order is unchanged: Mackerel T1 to T3, then Haddock, then Pollack, then Lobster, then Crab. Callers that depend on the order of the registered items keep it. I considered concatenating the arrays with LINQ, but the file does not import System.Linq. A small iterator keeps the dependency set as it is and matches the yield style AllCatchItems already uses. Species membership goes into a private IsCatchSpecies that keeps the two IndexOf checks, and TryParseCatch calls it.

TryParseCatch keeps its exact behaviour. It looks for the last occurrence of TierTag, requires at least one character after it using TierTag.Length instead of the literal 2, parses that suffix, and checks it against MinTier and MaxTier. It still assigns species from the slice between Prefix and the marker before checking membership, so the out values on a failed parse stay as they are now. For "MF_Crab_T4", both versions find "_T" at index 7, parse 4, and return false because 4 is above the upper bound. For "MF_Haddock_T3", both return true with species "Haddock" and tier 3. I am leaving the parser's edge handling alone, because this is a pure restructuring and any change in what it accepts or throws would be a behaviour change.

FishBoxFillModels switches to Model("FishBox_Empty") and so on. It is a static readonly array, so a method call in its initializer is fine, and the resulting strings are identical. Model() and Icon() use ModelPrefix and IconPrefix, so ModAssets' lookup through Ids.Icon(key) gets the same "Icon_" names. The Catch comment saying tiers run from 1 to 3 remains accurate, and I add a short comment by MinTier and MaxTier so the range is documented where it is defined.

A test should pin down that every public constant keeps its exact string. It should check that AllCatchItems yields the same fifteen names in the same order. And it should check that for every name AllCatchItems produces, TryParseCatch round-trips to the species and tier that built it. It should also confirm that tier 0 and tier 4 names and unknown species such as "MF_Cod_T1" are still rejected, and that Catch(s, t) equals CatchItemFromKey(CatchKey(s, t)) for every species and tier.

@@ -9,32 +9,42 @@
 internal static class Ids
 {
     public const string Prefix = "MF_";
+    public const string VanillaCatchPrefix = "V_";
 
-    public const string LobsterPot = "MF_LobsterPot";
-    public const string GillNet = "MF_GillNet";
-    public const string FishBox = "MF_FishBox";
-    public const string BoatHook = "MF_BoatHook";
-    public const string Buoy = "MF_FishingBuoy";
-    public const string LobsterPotGear = "MF_LobsterPotGear";
-    public const string GillNetGear = "MF_GillNetGear";
-    public const string FishBoxGear = "MF_FishBoxGear";
-    public const string BoatHookGear = "MF_BoatHookGear";
-    public const string PrepTable = "MF_PrepTable";
-    public const string CrabSmall = "MF_CoastalCrab_Small";
-    public const string CrabLarge = "MF_CoastalCrab_Large";
-    public const string CrabGiant = "MF_CoastalCrab_Giant";
-    public const string CrabSwarm = "MF_CoastalCrab_Swarm";
-    public const string ModelNetDeployed = "Model_NetDeployed";
-    public const string ModelNetHauling = "Model_NetHauling";
-    public const string ModelBuoy = "Model_Buoy";
+    /// <summary>Separator between a species and its tier: "Mackerel_T1".</summary>
+    private const string TierTag = "_T";
+    private const string ModelPrefix = "Model_";
+    private const string IconPrefix = "Icon_";
 
-    public static string SeabedCreature(string species, int tier) => $"{Prefix}Seabed{species}_T{tier}";
+    /// <summary>Catch tiers run from MinTier to MaxTier inclusive.</summary>
+    private const int MinTier = 1;
+    private const int MaxTier = 3;
+
+    public const string LobsterPot = Prefix + "LobsterPot";
+    public const string GillNet = Prefix + "GillNet";
+    public const string FishBox = Prefix + "FishBox";
+    public const string BoatHook = Prefix + "BoatHook";
+    public const string Buoy = Prefix + "FishingBuoy";
+    public const string LobsterPotGear = Prefix + "LobsterPotGear";
+    public const string GillNetGear = Prefix + "GillNetGear";
+    public const string FishBoxGear = Prefix + "FishBoxGear";
+    public const string BoatHookGear = Prefix + "BoatHookGear";
+    public const string PrepTable = Prefix + "PrepTable";
+    public const string CrabSmall = Prefix + "CoastalCrab_Small";
+    public const string CrabLarge = Prefix + "CoastalCrab_Large";
+    public const string CrabGiant = Prefix + "CoastalCrab_Giant";
+    public const string CrabSwarm = Prefix + "CoastalCrab_Swarm";
+    public const string ModelNetDeployed = ModelPrefix + "NetDeployed";
+    public const string ModelNetHauling = ModelPrefix + "NetHauling";
+    public const string ModelBuoy = ModelPrefix + "Buoy";
+
+    public static string SeabedCreature(string species, int tier) => Prefix + "Seabed" + CatchKey(species, tier);
 
     /// <summary>A catch item. Tiers run from 1 to 3.</summary>
-    public static string Catch(string species, int tier) => $"{Prefix}{species}_T{tier}";
+    public static string Catch(string species, int tier) => Prefix + CatchKey(species, tier);
 
     /// <summary>Catch reference without the mod prefix: "Mackerel_T1" or "V_FishRaw".</summary>
-    public static string CatchKey(string species, int tier) => $"{species}_T{tier}";
+    public static string CatchKey(string species, int tier) => species + TierTag + tier;
 
     /// <summary>Turns a catch reference back into an item name.</summary>
     public static string CatchItemFromKey(string key)
@@ -53,8 +63,6 @@
 
     public static string Roasted(string fish) => $"{Prefix}{fish}_Roasted";
 
-    public const string VanillaCatchPrefix = "V_";
-
     public const string CrabToesRaw = Prefix + "CrabToes_Raw";
     public const string CrabToesCooked = Prefix + "CrabToes_Cooked";
 
@@ -64,30 +72,42 @@
     public static readonly string[] ShellSpecies = { "Lobster", "Crab" };
 
     /// <summary>Model variants for the fish box fill levels.</summary>
-    public static readonly string[] FishBoxFillModels = { "Model_FishBox_Empty", "Model_FishBox_Less", "Model_FishBox_Medium", "Model_FishBox_Full" };
+    public static readonly string[] FishBoxFillModels = { Model("FishBox_Empty"), Model("FishBox_Less"), Model("FishBox_Medium"), Model("FishBox_Full") };
+
+    private static IEnumerable<int> Tiers()
+    {
+        for (var tier = MinTier; tier <= MaxTier; tier++)
+            yield return tier;
+    }
+
+    private static IEnumerable<string> CatchSpecies()
+    {
+        foreach (var s in FishSpecies) yield return s;
+        foreach (var s in ShellSpecies) yield return s;
+    }
+
+    private static bool IsCatchSpecies(string species)
+        => System.Array.IndexOf(FishSpecies, species) >= 0 || System.Array.IndexOf(ShellSpecies, species) >= 0;
 
     public static IEnumerable<string> AllCatchItems()
     {
-        foreach (var s in FishSpecies)
-            foreach (var tier in new[] { 1, 2, 3 })
-                yield return Catch(s, tier);
-        foreach (var s in ShellSpecies)
-            foreach (var tier in new[] { 1, 2, 3 })
+        foreach (var s in CatchSpecies())
+            foreach (var tier in Tiers())
                 yield return Catch(s, tier);
     }
 
-    public static string Model(string key) => "Model_" + key;
-    public static string Icon(string key) => "Icon_" + key;
+    public static string Model(string key) => ModelPrefix + key;
+    public static string Icon(string key) => IconPrefix + key;
 
     public static bool TryParseCatch(string prefabName, out string species, out int tier)
     {
         species = null;
         tier = 0;
         if (string.IsNullOrEmpty(prefabName) || !prefabName.StartsWith(Prefix)) return false;
-        var i = prefabName.LastIndexOf("_T");
-        if (i < 0 || i + 2 >= prefabName.Length) return false;
-        if (!int.TryParse(prefabName.Substring(i + 2), out tier) || tier < 1 || tier > 3) return false;
+        var i = prefabName.LastIndexOf(TierTag);
+        if (i < 0 || i + TierTag.Length >= prefabName.Length) return false;
+        if (!int.TryParse(prefabName.Substring(i + TierTag.Length), out tier) || tier < MinTier || tier > MaxTier) return false;
         species = prefabName.Substring(Prefix.Length, i - Prefix.Length);
-        return System.Array.IndexOf(FishSpecies, species) >= 0 || System.Array.IndexOf(ShellSpecies, species) >= 0;
+        return IsCatchSpecies(species);
     }
 }
